On a polar chart with many categories or a small radius, every category label is drawn however little room there is around the rim, so neighbouring labels print over one another and none can be read. Category labels should thin out evenly when they are too tall for the space between spokes, including where the circle closes. Every spoke should still be drawn, and charts whose labels fit should look as they do now.

LayoutItems walks all the ticks of usp, draws a spoke for each from the centre to usw.lwq(), and hands every one of them to utk with false, which is probably what leads to the category label being drawn. Nothing in that loop looks at how much room there is. The usw axis already has LabelStep, which works from TickSpacing along the radius, but there is no counterpart for the ticks that run around the circle. The more categories there are, or the smaller the radius, the closer the rim points get, while the label text stays the same height.

I want a step for the category side as well. Passing a rim spacing to AxisMath.wcz, as LabelStep does, is tempting, but I would be relying on how that helper treats a spacing along an arc, which I would have to check first. Measuring is more direct: each tick can produce its label element, and zkc() gives its height. I compare the tallest height with the circumference divided by the number of ticks, and round the ratio up. This assumes the ticks are spread evenly over the full turn, which is probably the case for categories.

Take 24 categories, a radius of 40 and labels 14 high. The gap on the rim is about 10.5. At present all 24 ticks go to utk. With the new step the ratio is about 1.34, so the step is 2 and 12 ticks are passed on, while all 24 spokes are still drawn. With 8 categories the gap is about 31.4, the step is 1, and every label goes through as it does today.

A circle needs one more rule than a straight axis, because the last label kept is also a neighbour of the first. With 25 categories and a step of 2, a plain modulus test would keep index 24, right beside index 0. I therefore also require a full step between a kept tick and the end of the array, so index 22 is the last one labelled. Index 0 is always kept. The step is capped at the tick count, so a tiny radius leaves just the first label, and a radius of zero or less falls back to a step of 1, which is today's behaviour.

Height is a deliberate simplification. It suits the sides of the circle, where neighbours are stacked, but long texts near the top and bottom lie side by side and can still touch. Solving that needs real box overlap tests, which is more than this calls for. ChartLayout constructs the renderer directly, and the constructor stays as it is, so nothing changes there. Tests should pin down the 24, 8 and 25 category cases, checking which indices get labels and that the number of spokes always equals the number of ticks.

@@ -47,6 +47,30 @@
         return Radius() / (usw.lwn().Length - 1);
     }
 
+    /// <summary>
+    /// Category labels are thinned once the tallest one no longer fits between neighbouring usp
+    /// ticks on the rim. For example, radius 40 with 24 ticks leaves a gap of about 10.5, so labels
+    /// 14 high give a step of 2.
+    /// </summary>
+    private int CategoryLabelStep()
+    {
+        ChartPointGroup[] ticks = usp.lwn();
+        float tallest = 0f;
+
+        foreach (ChartPointGroup t in ticks)
+        {
+            ChartElement m = t.__n5feceb66ffc86f38d952786c(usr.uuj(), usp.lwi(), usp.lwe(), usr);
+            tallest = Math.Max(tallest, m.zkc().Height);
+        }
+
+        double gap = 2 * Math.PI * Radius() / ticks.Length;
+        if (gap <= 0 || tallest <= gap)
+        {
+            return 1;
+        }
+        return (int)Math.Min(Math.Ceiling(tallest / gap), ticks.Length);
+    }
+
     private int LabelStep()
     {
         return AxisMath.wcz(TickSpacing(), usw.lwi(), usr);
@@ -124,11 +148,12 @@
 
     protected override void LayoutItems()
     {
-        // Each usp tick gets a spoke from the centre to the usw lwq() distance, and is then passed
-        // to utk with false.
+        // Each usp tick gets a spoke from the centre to the usw lwq() distance. Only every
+        // CategoryLabelStep()-th tick is then passed to utk with false.
         ChartPointGroup[] ticks = usp.lwn();
         PointF start = __nb7a56873cd771f2c446d369b();
         PointF end = default(PointF);
+        int step = CategoryLabelStep();
 
         for (int i = 0; i < ticks.Length; i++)
         {
@@ -137,7 +162,13 @@
             end = PolarToPoint(t.__n5feceb66ffc86f38d952786c(), usw.lwq());
 
             __nd4735e3a265e16eee03f5971(start, end, usw.lwe());
-            utk(t, false);
+
+            // The last label kept must also be a full step away from the first, because the circle
+            // closes there. For example, 25 ticks with a step of 2 end at index 22.
+            if (i == 0 || (i % step == 0 && i + step <= ticks.Length))
+            {
+                utk(t, false);
+            }
         }
     }
 
